The bonus details page can tell people to finish other assignments when there is nothing to earn by doing so. If the offer has no bonus, the page apologises for that and then still lists assignments from the same batch as work needed to qualify. If the assignment has no offer batch id, the page treats every other assignment without one as part of its batch and lists those too. The list should appear only when there are bonuses and the assignment really belongs to a batch. Otherwise people spend effort on unrelated work.

The page has two parts. The first depends on `bonuses`: either a line saying there is no bonus for this offer, or a tappable bonus list. The second is a lookup in `App.Surveys.assignments` whose matches are presented as work still needed to qualify. The trouble is in how the second part relates to the first, and in what the lookup accepts as a match.

The first fault is one of placement. The lookup comes after the whole `if`/`else` on `bonuses.HasItems()`, so it runs whichever branch was taken. When `bonuses` is empty the user reads that there is no bonus and, directly below, can be told which assignments to complete to qualify for one. The two statements contradict each other, and only the apology is right.

The second fault is in the predicate. It keeps every assignment where `x.offer_batch_id == assignment.offer_batch_id` and the `_id` differs. That is correct when the current assignment carries a real batch id. When the id is missing, the comparison becomes null against null, which is true in C#, so every other assignment with no batch id counts as a sibling. An empty string behaves the same way against other empty strings. The missing value is being read as a batch of its own.

A concrete case for the first fault: `bonuses` is an empty list, the current assignment has batch id "b1", and one other assignment with a usable title and place also has "b1". Under the present lines the page shows the apology followed by a list holding that one assignment. Under the new lines the page shows the apology alone, because the qualifying list is reached only from the branch that has bonuses.

For the second fault, take one bonus and a current assignment whose `offer_batch_id` is null, with three others in `App.Surveys.assignments` whose batch ids are null, null and "b7". Today the filter returns the two null ones, and they are offered as work for a bonus they have no visible connection with. With the new lines the lookup returns an empty sequence, `HasItems()` should be false for it, and only the bonus list appears. If the current id is "b7" instead, the filter is the same expression as before and returns the third assignment, provided its `_id` differs from the current one.

Both faults break the same rule: the list is meaningful only when there is a bonus to qualify for and a batch to qualify through. I want each condition to sit where it naturally belongs. The bonus condition is already expressed by the `else` branch, so the list should be requested from there, right after `bonusLayout` is added. That keeps the order on screen, bonuses first and remaining assignments under them. The batch condition belongs with the lookup, because it concerns what counts as a sibling.

The smallest alternative is to extend the existing condition to `bonuses.HasItems() && otherAssignmentsInBatch.HasItems()` and add one more clause to the `Where`. It would work, but it asks the bonus question twice in one constructor and buries the reason for the batch clause inside a long lambda. Moving the whole section bodily into the `else` would also work, at the cost of another level of nesting in code that is already deep. I prefer to let the section become a private method, `AddRemainingAssignments`, and have the lookup live in `GetOtherAssignmentsInBatch`. The section body can then keep its indentation and its logic, and the constructor reads as the decision it makes.

The check for a missing id needs a little care over types. The id is probably a string, but nothing here proves it, so I go through `Convert.ToString` and `string.IsNullOrWhiteSpace`. That compiles whether the property is a string or a nullable number, and treats null, empty and blank alike as no batch. A plain numeric property that used zero for "none" would still slip through, since zero becomes "0"; whether the model does that is worth checking. I am not going to guess at a zero rule, because for a string id "0" might be legitimate.

Assigning `Content` has to stay in the constructor, after both branches have filled `layout`. Since the section turns into a method starting where the lookup is now, the `ScrollView` assignment moves up to just before it, and the page is still wrapped exactly once on either path. Both helpers stay instance methods rather than static ones, so the section body can keep using whatever page members it relies on today. The summary comment at the top says the lookup always follows the bonus part, which stops being true, so it has to describe the two conditions.

Callers are unaffected. The action that opens this page wraps `new BonusDetailsPage(offerAssignment, bonusModels)` in a navigation page, and the constructor keeps that signature. The UI test that waits for the page by its class name also has nothing to adjust to, because neither the class name nor the title changes.

Tests should pin down four combinations. No bonuses with a shared batch gives only the apology. Bonuses with a null or empty batch id give only the bonus list, even when other assignments also lack an id. Bonuses with a real shared batch still give the list of siblings under the bonuses. And the current assignment never appears in its own list. The third case matters as much as the first two, since an overly strict condition would quietly hide work that people really do need to finish.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal page describing the bonuses tied to one assignment. The constructor shows either
- * a no-bonus message or a tappable list of bonus cells. It then looks up other assignments in
- * App.Surveys that share the same offer batch and lists them as work still needed to qualify. A
+ * a no-bonus message or a tappable list of bonus cells. Only when there are bonuses does it go on
+ * to look up other assignments in App.Surveys that share the same offer batch and list them as
+ * work still needed to qualify; an assignment without an offer batch id gets no such list. A
  * Close toolbar item dismisses the modal, and everything sits inside a ScrollView so long lists
  * stay reachable.
  */
@@ -48,6 +49,8 @@
                 })
             }); ;
 
+            // Without a bonus there is nothing to qualify for, so the message stands alone and no
+            // other assignments are asked for.
             if (!bonuses.HasItems())
             {
                 layout.Children.Add(new CustomLabel(UI.Styles.LabelCondensedLarge) { Text = "Sorry, we don't have any bonus for this offer." });
@@ -71,11 +74,27 @@
                 bonusLayout.GestureRecognizers.Add(gesture);
 
                 layout.Children.Add(bonusLayout);
+
+                // The work still needed to qualify follows the bonuses it leads to.
+                AddRemainingAssignments(layout, assignment);
             }
 
-            // These are the other assignments in the same offer batch; the current assignment is
-            // excluded by id so it never lists itself.
-            System.Collections.Generic.IEnumerable<AssignmentModel> otherAssignmentsInBatch = App.Surveys.assignments.Where(x => x.offer_batch_id == assignment.offer_batch_id && x._id != assignment._id);
+            Content = new ScrollView() { Content = layout };
+        }
+
+        #endregion
+
+        #region Remaining Assignments
+
+        /// <summary>
+        /// Adds the list of assignments that still have to be completed to get qualified for the
+        /// bonus. Adds nothing when the assignment has no others in its offer batch.
+        /// </summary>
+        /// <param name="layout">Page layout that receives the list.</param>
+        /// <param name="assignment">Assignment whose bonuses are being shown.</param>
+        private void AddRemainingAssignments(StackLayout layout, AssignmentModel assignment)
+        {
+            IEnumerable<AssignmentModel> otherAssignmentsInBatch = GetOtherAssignmentsInBatch(assignment);
 
             if (otherAssignmentsInBatch.HasItems())
             {
@@ -103,8 +122,24 @@
                     layout.Children.Add(surveysLayout);
                 }
             }
+        }
 
-            Content = new ScrollView() { Content = layout };
+        /// <summary>
+        /// Finds the other assignments that share the offer batch of the given assignment.
+        /// </summary>
+        /// <param name="assignment">Assignment whose offer batch is looked up.</param>
+        /// <returns>The other assignments, or an empty sequence when there is no batch.</returns>
+        private IEnumerable<AssignmentModel> GetOtherAssignmentsInBatch(AssignmentModel assignment)
+        {
+            // An assignment without a batch id belongs to no batch. Comparing the missing id would
+            // match every other assignment that lacks one and list unrelated work.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(assignment.offer_batch_id)))
+            {
+                return Enumerable.Empty<AssignmentModel>();
+            }
+
+            // The current assignment is excluded by id so it never lists itself.
+            return App.Surveys.assignments.Where(x => x.offer_batch_id == assignment.offer_batch_id && x._id != assignment._id);
         }
 
         #endregion
